The geometry section of an exported CPI file lists its data3D entries in whatever order the worker threads finish. Exporting the same drawing twice can give files that differ, which makes them hard to compare or check. The data3D entries should follow the object order that the ID mapping and object tree already use.

Today the geometry step runs Parallel.ForEach over the flat object list. Each worker calls GetPoints, builds an objectDataSectionData3D and adds it to a ConcurrentBag. The existing comment says so directly: the order of data3D does not follow the object list. A bag gives no ordering at all, so the element order in the output depends on thread scheduling. Two runs on an unchanged drawing can produce files with the same content in a different order.

The fix I want keeps the parallel work, because building points is the expensive part, and only fixes where each result lands. ForEach has an overload that passes the element's index. I allocate an array sized to CpiObjects.Count, and each worker writes its result into its own slot. No two workers share a slot, so no locking is needed, and the array is already in list order once the loop returns. A second option is to keep the bag and sort afterwards by refID. That would order by numeric ID, not by the list order that the ID mapping and object tree follow, and it would mean parsing strings back. I could also drop the parallelism, but that would cost export time for no reason.

The edge cases stay as they are. An empty list gives an empty array, just as the empty bag's ToArray did. If an object throws, the loop still fails and the exception still reaches the caller, so no partly filled array is ever written to the document. The same object appearing twice in the list still gives two entries, one per position. The per-object order of GetPoints before GetCpiPointsArray and GetItems does not change. I also need to rewrite the comment that states data3D does not follow the object list, since that becomes false. The ConcurrentBag import can stay because it does no harm.

For example, take objects with CpiObjectID 5, 6 and 7 in that list order. Today data3D might come out with refIDs 7, 5, 6 on one run and 5, 7, 6 on the next. With indexed slots it is always 5, 6, 7. A test should pass several objects to CreateObjectDataSection and assert that the refIDs appear in input order, repeated a few times. It should also keep the existing check that a broken object still makes the call throw.

@@ -268,19 +268,20 @@
 
             CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
             objectDataSection cpiObjectDataSection = new objectDataSection();
-            ConcurrentBag<objectDataSectionData3D> data3dlist = new ConcurrentBag<objectDataSectionData3D>();
+            objectDataSectionData3D[] data3dlist = new objectDataSectionData3D[CpiObjects.Count];
             try
             {
-                // Points are built on worker threads into a ConcurrentBag, so the order of data3D
-                // does not follow the object list. If any object throws, the loop stops and the
-                // error is passed on, so no file is written without that object's geometry.
-                Parallel.ForEach(CpiObjects, (obj) =>
+                // Points are built on worker threads, but each result is stored at its object's
+                // position in the list, so data3D follows the object list order and the same
+                // drawing always gives the same file content. If any object throws, the loop stops
+                // and the error is passed on, so no file is written without that object's geometry.
+                Parallel.ForEach(CpiObjects, (obj, state, index) =>
                 {
                     // GetPoints runs before this object's point array and items are read. Each
                     // object is handled by a single worker, so these calls keep their order for
-                    // that object.
+                    // that object, and only that worker writes its slot.
                     obj.GetPoints();
-                    data3dlist.Add(new objectDataSectionData3D() { refID = obj.CpiObjectID.ToString(), p = obj.GetCpiPointsArray(), Items = obj.GetItems() });
+                    data3dlist[index] = new objectDataSectionData3D() { refID = obj.CpiObjectID.ToString(), p = obj.GetCpiPointsArray(), Items = obj.GetItems() };
                 });
             }
             catch
@@ -293,7 +294,7 @@
                 cancellationTokenSource.Dispose();
             }
 
-            cpiObjectDataSection.data3D = data3dlist.ToArray();
+            cpiObjectDataSection.data3D = data3dlist;
             document.objectDataSection = cpiObjectDataSection;
         }
 
